However many snowballs land in a row, the character stays down for the same short moment before standing up, because every repeat of the loop holds its last image equally long. A sustained barrage therefore ends exactly like two quick hits, which makes keeping it up feel pointless. From the third hit in a row on, the character should stay down noticeably longer with each further hit, up to a sensible limit. One or two hits should look as they do today, and once the character has stood up, the next snowball should start the row afresh.

The loop animation is what plays when more snowballs arrive while the character is already down. Its constructor loads the snowball_loop images and then repeats the last image 10 times, and that trailing hold gives the character its moment on the ground. The 10 is a literal, so every loop is built identically and has no idea whether it is the first follow-up or the eighth.

The cause is in the hand-over rather than in the images. In the hit animation, from cycle 13 on and while PlaysRequested is above 1, a new SnowballLoopAnimation is built with no arguments, stored, registered and played. The loop does the same from cycle 9. Nothing about the past crosses from the old object to the new one, so the length of the row is lost at each step.

So the need is two small things: a count that travels along the chain, and a rule that turns the count into a hold. I put both in SnowballAnimation, since the hit and the loop both derive from it and it is the common ground of the sequence. The count is a read-only property called HitsInRow, set once through a protected constructor. The rule is a static helper, GetHoldFrames, with its numbers in named constants beside it.

The alternative the code suggests is a counter on MainState, next to the SnowballAnimation it already stores. I prefer not to do that. A counter there needs someone to reset it at the right moment, and a forgotten reset leaves a character lying down too long after a single snowball. When the count lives in the animation object, a fresh object simply has a fresh count, and no reset logic exists to get wrong.

Another option is to read the number of waiting throws from PlaysRequested and stretch the hold by that. It says how many plays were asked of the current animation, though, not how many came before it, so it cannot describe a long row of evenly spaced hits. I leave its role alone: it still decides whether a loop follows, and the count only decides how long that loop holds. This does mean a hit is counted per hand-over, so several throws requested within one animation count once.

For the numbers, the ordinary hold stays at 10, each hit beyond the second adds 5, and the total stops at 30. A hit animation counts as 1, and the loop it starts counts as 2. With 2 hits the helper sees zero extra hits and returns 10, just as the literal gives now. That keeps the common short exchange as it is and reserves the new behaviour for a real barrage.

Take a row of four hits: one hit animation followed by three loops. Under the present lines those loops repeat their last image 10, 10 and 10 times. Under the new lines they carry counts of 2, 3 and 4, and the holds are 10, 15 and 20. If the fourth is the last, the character rests twice as long as now before the stand-up.

Now take a row of eight. The last loop carries a count of 8, which is six extra hits, and the plain sum would be 10 plus 30, or 40. The limit brings that to 30. The limit is first reached at a count of 6, where the sum is exactly 30, and every later loop stays there. Today the eighth one still gets 10.

The limit matters for more than taste. A loop accepts a further request from cycle 9 onwards, and a longer tail probably means more cycles in which a request can arrive. A barrage thus becomes a little easier to sustain as it grows, which suits the feature, but without a ceiling the idle sequence could tie up the character for a long stretch. Thirty repeats is three times the ordinary hold, which should be clearly noticeable without dragging.

The end of a row needs no special handling. A finished animation yields a new SnowballHitAnimation from GetAnimation, and that one always reports 1. The stand-up passes no count, so it falls to the parameterless base constructor and reports zero. I say so in the comment on GetAnimation, because restarting the count there is now part of what that method means for the sequence.

Existing construction has to keep working. The animation tests build SnowballHitAnimation, SnowballLoopAnimation and StandUpAnimation without arguments, and MainState creates hit animations the same way. I therefore keep a parameterless loop constructor and let it pass 2, since a loop always follows at least one hit. It gets the ordinary hold of 10. A separate overload is safer than an optional parameter here, because a real parameterless constructor also serves code that looks one up by signature.

The hand-over itself stays in place. Its order of storing, registering and then playing is deliberate, and only the way the new loop is created has to change. Pulling those steps into a shared method would be tempting, but it would not help the count travel, so I leave it for another day. The thresholds of 13 and 9 also stay. Because the longer hold is added at the end of the image list, the loop reaches its last frame later and so hands over to the stand-up later, without any change to that check.

I considered rejecting counts below 1 in the new loop constructor. Anything up to 2 falls through to the ordinary hold, so an odd value does no harm and a guard would only add noise. The hit animation uses the shared constant in place of its own literal 10, so the ordinary hold is defined once and the two animations cannot drift apart.

A test should pin down that a loop built without arguments reports 2 and has the same length as one built with a count of 2. It should show that counts 3 and 4 each lengthen the animation by 5 over the one before, and that 6 and 7 are equally long. A hit animation should report 1 and a stand-up 0. The chain itself is worth one case too: a loop with a count of 3 and a further request waiting should leave a loop with a count of 4 in MainState.

@@ -5,6 +5,10 @@
  * hand over on their own: to a new loop while PlaysRequested exceeds 1, or to a stand-up at the
  * last frame. Each hand-over stores the new animation in MainState.SnowballAnimation, registers it
  * with SetFollowupAnimation and then starts it, in that order.
+ *
+ * Every hit and loop also knows how many hits in a row led to it. From the third hit on, a loop
+ * holds its last image longer, up to a fixed maximum, so a barrage keeps the character down for
+ * longer than one or two snowballs do. The next new hit animation starts the row afresh.
  */
 using Renrebex.Core.Animations;
 using Renrebex.Core.Superstars;
@@ -15,6 +19,58 @@
     public class SnowballAnimation : BaseAnimation
     {
         /// <summary>
+        /// How many times the last image is repeated after an ordinary hit.
+        /// </summary>
+        protected const int BaseHoldFrames = 10;
+
+        /// <summary>
+        /// How many repeats every hit beyond HitsWithOrdinaryHold adds.
+        /// </summary>
+        private const int ExtraHoldFramesPerHit = 5;
+
+        /// <summary>
+        /// The most repeats a long row of hits can reach.
+        /// </summary>
+        private const int MaxHoldFrames = 30;
+
+        /// <summary>
+        /// The longest row of hits that still gets the ordinary hold.
+        /// </summary>
+        private const int HitsWithOrdinaryHold = 2;
+
+        /// <summary>
+        /// How many hits in a row led to this animation, its own hit included. Zero if the
+        /// animation is not a hit itself.
+        /// </summary>
+        public int HitsInRow { get; private set; }
+
+        public SnowballAnimation() : this(0)
+        {
+        }
+
+        protected SnowballAnimation(int hitsInRow)
+        {
+            HitsInRow = hitsInRow;
+        }
+
+        /// <summary>
+        /// Returns how many times the last image is repeated after the given number of hits in a
+        /// row.
+        /// </summary>
+        protected static int GetHoldFrames(int hitsInRow)
+        {
+            int extraHits = hitsInRow - HitsWithOrdinaryHold;
+            if (extraHits <= 0)
+                return BaseHoldFrames;
+
+            int holdFrames = BaseHoldFrames + extraHits * ExtraHoldFramesPerHit;
+            if (holdFrames > MaxHoldFrames)
+                return MaxHoldFrames;
+
+            return holdFrames;
+        }
+
+        /// <summary>
         /// Only another SnowballAnimation may cut in, so a new throw restarts the sequence while
         /// any other animation has to wait.
         /// </summary>
@@ -28,7 +84,8 @@
 
         /// <summary>
         /// The hit, loop and stand-up subclasses do not override this, so each of them also returns
-        /// a new hit animation once finished and keeps returning itself until then.
+        /// a new hit animation once finished and keeps returning itself until then. The new hit
+        /// animation counts its hits in a row from one again.
         /// </summary>
         public override BaseAnimation GetAnimation()
         {
@@ -64,10 +121,10 @@
 
     public class SnowballHitAnimation : SnowballAnimation
     {
-        public SnowballHitAnimation()
+        public SnowballHitAnimation() : base(1)
         {
             AddImagesFromAnimation("snowball_hit", -1, -1, false, true);
-            AddLastImageFromAnimationNTimes("snowball_hit", 10);
+            AddLastImageFromAnimationNTimes("snowball_hit", BaseHoldFrames);
             SetSound("snowballhit5.wav", 0);
         }
 
@@ -86,10 +143,10 @@
             base.OnCycle(cycle);
 
             // From cycle 13 on, while more than one play is requested, the hit hands over to the
-            // loop animation.
+            // loop animation, which counts as the next hit in the row.
             if (cycle >= 13 && PlaysRequested > 1)
             {
-                SnowballLoopAnimation ani = new SnowballLoopAnimation();
+                SnowballLoopAnimation ani = new SnowballLoopAnimation(HitsInRow + 1);
                 Main.Instance.MainState.SnowballAnimation = ani;
                 MainState.SetFollowupAnimation(ani);
                 ani.PlayAnimation();
@@ -108,10 +165,21 @@
 
     public class SnowballLoopAnimation : SnowballAnimation
     {
-        public SnowballLoopAnimation()
+        /// <summary>
+        /// A loop always follows at least one hit, so without a count it is the second in a row.
+        /// </summary>
+        public SnowballLoopAnimation() : this(2)
+        {
+        }
+
+        /// <summary>
+        /// Builds the loop for the given number of hits in a row, this one included. The longer
+        /// the row, the longer the last image is held.
+        /// </summary>
+        public SnowballLoopAnimation(int hitsInRow) : base(hitsInRow)
         {
             AddImagesFromAnimation("snowball_loop", -1, -1, false, true);
-            AddLastImageFromAnimationNTimes("snowball_loop", 10);
+            AddLastImageFromAnimationNTimes("snowball_loop", GetHoldFrames(hitsInRow));
             SetSound("snowballhitloop5.wav", 0);
         }
 
@@ -130,10 +198,11 @@
             base.OnCycle(cycle);
 
             // The loop checks from cycle 9 instead of 13, so repeated requests chain one loop
-            // after another.
+            // after another. Each one passes on the count of hits in a row, raised by one, so that
+            // the hold before the stand-up grows with the barrage.
             if (cycle >= 9 && PlaysRequested > 1)
             {
-                SnowballLoopAnimation ani = new SnowballLoopAnimation();
+                SnowballLoopAnimation ani = new SnowballLoopAnimation(HitsInRow + 1);
                 Main.Instance.MainState.SnowballAnimation = ani;
                 MainState.SetFollowupAnimation(ani);
                 ani.PlayAnimation();
